The sampling settings of a trigger condition do not stay consistent with each other. The length of one sampling is worked out only once, when a fresh condition is created, and it assumes exactly 8 sampling points. After that, changing the sampling point count, the sampling multiple or the communication cycle leaves the length where it was, so the time axis drawn from it is wrong. The sample interval used for the graph axis is also taken from the application's current communication cycle, not from the cycle stored with the condition, so uploaded data measured under another cycle gets a wrong axis.

The sampling length and the sample interval should always follow the condition's own settings. It should also be possible to ask a condition how many of its samples come before the trigger point.

Today the only place that computes `m_SamplingPeriod` from the other settings is the constructor that takes an inner number. It converts the table value for `m_CommunicationCycle` to decimal, divides by 1000 and multiplies by `m_SamplingCycleMultiple` and a literal 8. Its own comment says that the 8 matches the initial `SamplingDataCount`. The setters of `SamplingDataCount`, `SamplingCycleMultiple` and `CommunicationCycle` only store the value and raise a notification.

Take a cycle of 500us. A new condition gets 0.5 × 1 × 8 = 4. If the count is then set to 1024, `SamplingPeriod` still reads 4. If the multiple is then set to 2, it still reads 4. The correct values are 512 and 1024. The program builds its time axis as `SamplingPeriod * 10000` ticks divided by `SamplingDataCount`, which treats the period as milliseconds. With a count of 1024 and a stale period of 4, every step comes out 128 times too short.

The second weakness is in `GetSamplingInterval`. It builds `cc` from `App.CommunicationCycle` times `SamplingCycleMultiple`. That is the global, current setting, not the cycle stored with this instance. A condition created by copy from uploaded data carries the `CommunicationCycle` it was measured with. If the application now runs at another cycle, the axis interval is computed from the wrong one. Suppose the data says 500us, the application says 250us and the multiple is 1. Today the method gives 250 for microseconds and 1 for milliseconds (250 % 1000 > 0, so 0 + 1). It should give 500 and 1.

I want a single place that derives the period, so the constructor and the setters cannot drift apart. I am adding a public static `CalcSamplingPeriod` that takes the cycle in microseconds, the multiple and the count, and returns milliseconds. It keeps the existing trick of converting to decimal before dividing, so 500us becomes 0.5ms and not 0. The divisor becomes a private constant, because the same factor is used in more than one place. Making the method static keeps it free of instance state, so a test can check it directly: 500, 1 and 8 give 4, and 500, 2 and 1024 give 1024.

For the cycle itself I am adding a read-only `CommunicationCycleUs`. It reads `CommonConst.TRIGGERCONDITIONCOMMCYCLE_TO_COMMCYCLE[m_CommunicationCycle]` and casts through int, the same way the constructor already does. I am also adding `SampleIntervalUs`, which is that value times `SamplingCycleMultiple`. `GetSamplingInterval` then takes `cc` from `SampleIntervalUs`. The rounding-up branches for each unit stay exactly as they are, and a zero `cc` still gives 0 for every unit. For a condition built from the current application state, `m_CommunicationCycle` came from `App.CommunicationCycle` through the forward table. The round trip through the reverse table probably gives back the same microseconds, so fresh conditions see no difference. Only data stored with a different cycle changes, and that is the point.

An alternative would be to keep reading `App.CommunicationCycle` and convert the uploaded data's cycle on the caller side. That spreads the knowledge of which cycle applies over every caller. The instance already stores its cycle, so it is the right owner of the answer.

The setters now call a private `updateSamplingPeriod`, which assigns through the `SamplingPeriod` property. Because of the equality guard there, a notification is raised only when the derived value really changes. The `CommunicationCycle` setter also raises notifications for `CommunicationCycleUs` and `SampleIntervalUs`, and the multiple setter raises one for `SampleIntervalUs`, so bound views stay in step.

`SamplingPeriod` keeps its public setter. Something may still assign it directly, and its name and type stay as they are. The next change to any of the three inputs simply overwrites such a value with the derived one.

The constructor now calls `CalcSamplingPeriod` with `m_SamplingDataCount` instead of the literal 8. The initial count is 8, so a new instance still starts at 4ms for a 500us cycle. The comment about the factor 8 becomes false and goes away.

The copy constructor deliberately keeps copying `m_SamplingPeriod` field to field without recomputing. Uploaded data should keep exactly what it was stored with. I only correct its trailing comment, which called the unit "specified" when the value is in milliseconds. The doc comment on `SamplingPeriod` is also wrong today, because it describes the sampling count ("8〜8192"). The remark on `m_SamplingPeriod` says "us" where the value is in ms. I am rewriting both to say what the value is and when it is recalculated.

For the trigger point, the program converts `TriggerPosition` into a cursor offset by casting the enum, and again uses the global cycle to do it. The enum members are eighths, Zero through Seven_eighth, with ordinals 0 to 7. I am adding `GetPreTriggerDataCount`, which returns `SamplingDataCount` × ordinal / 8 using integer arithmetic, so that callers can ask the instance directly. With a count of 8 and Four_eighth it gives 4. With 1000 and One_eighth it gives 125. With 1001 and One_eighth it gives 125 as well, because the division truncates. The count is widened to uint before multiplying, so 8192 × 7 cannot overflow. I am not changing the existing caller here. Switching it over is a separate step in the view model.

There are some edge cases. A multiple of 0 makes both the period and the interval 0. That matches what the interval already gave for a zero product. `CommunicationCycleUs` uses the dictionary indexer. If a cycle value were missing from the reverse table, the lookup would now fail in the `CommunicationCycle` setter as well as in the constructor. Every enum member is probably in the table, but that still has to be checked. The products stay well within range: 65535 × 65535 × the cycle fits easily in decimal for the period. The uint interval cannot overflow for realistic cycles.

If some loader fills instances through the public setters, the derived period would overwrite a saved one. For consistent saved data the two are equal. The known path for uploaded data goes through the copy constructor, which bypasses the setters. It is still worth checking that no serializer relies on an inconsistent stored period.

Tests should pin down several things. After setting the count to 1024 on a 500us instance, `SamplingPeriod` reads 512, and after setting the multiple to 2, it reads 1024. A copy keeps its source's period even when that period is not the derived value. `GetSamplingInterval` uses the instance's stored cycle when the application's cycle differs. `GetPreTriggerDataCount` truncates for counts that are not divisible by 8.

@@ -108,6 +108,16 @@
             /// </summary>
             Seven_eighth,
         }
+
+        /// <summary>
+        /// 1ms あたりの us 数
+        /// </summary>
+        private const decimal MICROSECONDS_PER_MILLISECOND = 1000;
+
+        /// <summary>
+        /// トリガー位置の分割数（EnumTriggerPosition は 1/8 単位）
+        /// </summary>
+        private const uint TRIGGER_POSITION_DIVISION = 8;
         #endregion
 
         #region member
@@ -129,7 +139,9 @@
         /// １サンプリングの長さ(time)
         /// </summary>
         /// <remarks>
-        /// AC/AT通信周期(us単位)×サンプリング点数×  (SamplingCycleMultiple)
+        /// ms単位。AC/AT通信周期(us単位)÷1000×サンプリング点数×(SamplingCycleMultiple)。
+        /// Recalculated whenever the communication cycle, the sampling multiple or the sampling
+        /// count changes.
         /// </remarks>
         decimal m_SamplingPeriod = 4;
         /// <summary>
@@ -194,11 +206,9 @@
             m_TriggerB = new Trigger();
             m_TriggerB.CompareSource = new LoggingDevice();
             m_TriggerB.CompareTarget = new LoggingDevice();
-            // The value is converted to decimal before dividing by 1000 so the fraction is kept.
-            // For example, a table value of 500 gives 0.5 rather than 0.
-            decimal tmpCalc = (decimal)(int)CommonConst.TRIGGERCONDITIONCOMMCYCLE_TO_COMMCYCLE[m_CommunicationCycle] / 1000;
-            // The factor 8 matches the initial SamplingDataCount. For example, 0.5 × 1 × 8 = 4.
-            m_SamplingPeriod = tmpCalc * m_SamplingCycleMultiple * 8;
+            // The period is derived from this instance's own communication cycle, sampling multiple
+            // and sampling count. For example, 500us × 1 × 8 points gives 4ms.
+            m_SamplingPeriod = CalcSamplingPeriod(CommunicationCycleUs, m_SamplingCycleMultiple, m_SamplingDataCount);
         }
 
         /// <summary>
@@ -210,7 +220,9 @@
             m_TriggerInnerNo = p_srcData.TriggerInnerNo;
             m_CommunicationCycle = p_srcData.CommunicationCycle;   // 通信周期
             m_SamplingCycleMultiple = p_srcData.SamplingCycleMultiple;   // 標本化周期(手動設定可能)
-            m_SamplingPeriod = p_srcData.m_SamplingPeriod;   // サンプリング期間(単位は指定した単位)
+            // The stored period (ms) is copied as it is and not recalculated, so uploaded data keeps
+            // the value it was saved with.
+            m_SamplingPeriod = p_srcData.m_SamplingPeriod;   // サンプリング期間(ms単位)
             m_SamplingDataCount = p_srcData.SamplingDataCount; // サンプリング点数
             m_TriggerPosition = p_srcData.TriggerPosition; // トリガー位置
             m_TriggerMode = p_srcData.TriggerMode; // トリガーモード
@@ -260,6 +272,9 @@
                     return;
                 m_CommunicationCycle = value;
                 RaisePropertyChanged("CommunicationCycle");
+                RaisePropertyChanged("CommunicationCycleUs");
+                RaisePropertyChanged("SampleIntervalUs");
+                updateSamplingPeriod();
             }
         }
 
@@ -276,12 +291,17 @@
 
                 m_SamplingCycleMultiple = value;
                 RaisePropertyChanged("SamplingCycleMultiple");
-            }
-        }
-        /// <summary>
-        /// 連続トリガ発行時に取り込む一回分のデータのレコード単位のグラフ表示長
-        /// サンプリング時間をＡＣ／ＡＴ通信周期で割った値、8〜8192
-        /// </summary>
+                RaisePropertyChanged("SampleIntervalUs");
+                updateSamplingPeriod();
+            }
+        }
+        /// <summary>
+        /// 連続トリガ発行時に取り込む一回分のデータのレコード単位のグラフ表示長（ms単位）
+        /// </summary>
+        /// <remarks>
+        /// Derived from CommunicationCycle, SamplingCycleMultiple and SamplingDataCount, and
+        /// recalculated when any of them changes. A value set directly is kept until then.
+        /// </remarks>
         public decimal SamplingPeriod
         {
             get { return m_SamplingPeriod; }
@@ -293,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// サンプリング点数
+        /// </summary>
+        /// <remarks>Changing it recalculates SamplingPeriod.</remarks>
         public ushort SamplingDataCount
         {
             get { return m_SamplingDataCount; }
@@ -303,6 +327,7 @@
 
                 m_SamplingDataCount = value;
                 RaisePropertyChanged("SamplingDataCount");
+                updateSamplingPeriod();
             }
         }
 
@@ -424,6 +449,29 @@
                 m_LoggingData = value;
                 RaisePropertyChanged("LoggingData");
             }
+        }
+
+        /// <summary>
+        /// 通信周期(us単位)
+        /// </summary>
+        /// <remarks>
+        /// Taken from this instance's CommunicationCycle, not from the application's current
+        /// setting, so data uploaded under another cycle keeps its own timing.
+        /// </remarks>
+        public uint CommunicationCycleUs
+        {
+            get { return (uint)(int)CommonConst.TRIGGERCONDITIONCOMMCYCLE_TO_COMMCYCLE[m_CommunicationCycle]; }
+        }
+
+        /// <summary>
+        /// 1サンプル間隔(us単位)
+        /// </summary>
+        /// <remarks>
+        /// CommunicationCycleUs × SamplingCycleMultiple.
+        /// </remarks>
+        public uint SampleIntervalUs
+        {
+            get { return CommunicationCycleUs * SamplingCycleMultiple; }
         }
         #endregion
 
@@ -460,6 +508,18 @@
                     break;
             }
             return outCompValue;
+        }
+
+        /// <summary>
+        /// Calculates the length of one sampling in ms from the communication cycle in us, the
+        /// sampling multiple and the sampling count. For example, 500us, 1 and 8 give 4, and
+        /// 500us, 2 and 1024 give 1024.
+        /// </summary>
+        public static decimal CalcSamplingPeriod(uint p_CommCycleUs, ushort p_SamplingCycleMultiple, ushort p_SamplingDataCount)
+        {
+            // The cycle is converted to decimal before dividing so the fraction is kept; 500us gives 0.5ms.
+            decimal cycleMs = (decimal)p_CommCycleUs / MICROSECONDS_PER_MILLISECOND;
+            return cycleMs * p_SamplingCycleMultiple * p_SamplingDataCount;
         }
         #endregion
 
@@ -529,9 +589,10 @@
         public uint GetSamplingInterval(DisplaySetting.UnitTypes p_DisplayUnitType)
         {
             uint retInterval = 0;
-            // cc is the communication cycle times the sampling multiple, in microseconds. If it is
-            // 0, every unit gives 0.
-            uint cc = (uint)((double)App.CommunicationCycle * SamplingCycleMultiple);
+            // cc is this instance's communication cycle times the sampling multiple, in microseconds.
+            // The stored cycle is used rather than the application's current one, so uploaded data
+            // measured under another cycle gets its own interval. If cc is 0, every unit gives 0.
+            uint cc = SampleIntervalUs;
             switch (p_DisplayUnitType)
             {
                 case DisplaySetting.UnitTypes.ElapsedTime_US:
@@ -569,6 +630,25 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Returns how many of the sampling points lie before the trigger point. The trigger
+        /// position is in eighths and the result is truncated, so 8 points at 4/8 give 4 and
+        /// 1001 points at 1/8 give 125.
+        /// </summary>
+        public uint GetPreTriggerDataCount()
+        {
+            return (uint)m_SamplingDataCount * (uint)m_TriggerPosition / TRIGGER_POSITION_DIVISION;
+        }
+
+        /// <summary>
+        /// Recalculates SamplingPeriod from the current communication cycle, sampling multiple and
+        /// sampling count. The property is set, so a change is notified.
+        /// </summary>
+        private void updateSamplingPeriod()
+        {
+            SamplingPeriod = CalcSamplingPeriod(CommunicationCycleUs, m_SamplingCycleMultiple, m_SamplingDataCount);
+        }
         #endregion
     }
 }
